When a skill level-up attempt fails, the client discards the rest of the server's reply. The item counts and the gold balance that come with it are never applied, and neither are any characters after the failed one. The local user then shows materials and gold that the attempt may already have used up.

A failed attempt should still bring items, gold and the other characters up to date. The failed character's skill levels stay untouched, and the attempt is still reported as failed. After a failure the response's item list should be filled, or empty when no items came, rather than missing.

The reply to a level-up request carries two kinds of information: whether the attempt worked, and what the user's state looks like afterwards. The present parsing treats the first as a reason to ignore the second. When an entry's skill_up_result is false, FromJson returns on the spot, and its own comment says what that costs: the remaining characters and both later sections are skipped, and i_list and br stay null.

That would be fine if a failed attempt cost nothing. The existence of a flag separate from result suggests otherwise: result already covers requests that went wrong, so a false skill_up_result inside a good reply probably means the attempt was made and did not come off. In such a system the materials and gold are probably spent either way. Whether the server really sends item_info and base_info on a failure still has to be checked, but if it does, the client throws them away.

The effect shows in OnSuccess. It turns a null i_list into a count of zero and only assigns user.gold when br is not null, so a failed attempt passes through without any complaint and without any update. Nothing crashes, which makes it easy to miss; the user simply keeps seeing old numbers and may try again with materials that no longer exist.

Take a reply with one character entry flagged false, two entries in item_info, and a base_info whose gold is 900 while the local user holds 1000. Under the present lines up_result is false, list is empty, i_list and br are null, no item is merged and gold stays at 1000. Under the new lines up_result is still false and list is still empty, but i_list holds two items and br is set, so both items go to the inventory and gold becomes 900.

The smallest repair would be to swap the return for a break. That rescues items and gold but still drops every character after the failed one, which is the same loss in a smaller form. I prefer continue, so that only the failed entry is left out. I do not want to add the failed character to list either: its levels are not written today, and I cannot assume that a failed entry carries all five of them. Leaving it out keeps the local levels exactly as they are.

Going on with the loop brings one trap. At the moment up_result is assigned straight from each flag, and the early return guarantees that a false value is the last one written. Without that return, a true flag on a later entry would overwrite the failure and callers would see a success. So I keep a local failed variable that, once set, stays set, and derive up_result from it.

With two entries, the first false and the second true, the present lines stop at the first: up_result is false and list is empty. The new lines mark the failure, skip the first entry, then reach the second, where failed stays true, up_result stays false and the character goes into list. In the opposite order both versions end with up_result false and the first character in list; the difference is that items and gold now follow. If no entry has the flag, up_result is not assigned at all, as before.

In OnSuccess the null test on i_list loses its reason. The list is now created on every path that gets past the result check, and OnSuccess should only run for a good result, so I read Count directly and correct the comment that describes the old case. The test on br has to stay, because a reply may still come without base_info, and in that case gold must be left alone. The comments at the top and on the fields also describe the early stop or say nothing about null, so they need to match the new contract.

For callers, the popup obtains the request through Reef.SetSkillup and shows displayError in an alarm; neither the constructor nor that text changes. What can be noticed is that after a failure i_list is a list instead of null, br may be filled, and list may contain characters that came after the failed one. Code that took a null i_list as the sign of failure would be misled, though up_result is the field meant for that. I would check the popup for it.

A test should feed FromJson a single false entry with items and base data and expect up_result false, an empty list, and both i_list and br filled. A second case should put a true entry after a false one and expect up_result to remain false with only the second character listed. A third should leave out item_info and base_info on a failure and expect an empty i_list, a null br and unchanged gold.

@@ -1,9 +1,10 @@
 /*
  * Raises one skill of a character and copies the new skill levels, items and gold into the local
  * user. The constructor sends char_no, the slot as slot_num and the skill as skill_no. FromJson
- * reads each character entry's skill_up_result flag and stops at the first false one, so up_result
- * reports the outcome and item and base data are parsed only past that point. OnSuccess writes
- * skill levels 0 to 4 onto the matching local character, then merges items and sets gold when they
+ * reads each character entry's skill_up_result flag and leaves out of list every entry whose flag
+ * is false; a single false flag makes up_result false. Item and base data are parsed either way,
+ * since a failed attempt can still cost materials and gold. OnSuccess writes skill levels 0 to 4
+ * of the listed characters onto the matching local ones, then merges items and sets gold when they
  * are present.
  */
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     // response 변수 추가
     // ----------------------------------------
     public bool up_result;  // 스킬 레벨업 성공 여부 (bool)
-    public BaseResponse br;
-    public List<CharacterResponse> list;
-    public List<ItemResponse> i_list;
+    public BaseResponse br;                 // null when the reply has no base_info
+    public List<CharacterResponse> list;    // without the entries whose level-up failed
+    public List<ItemResponse> i_list;       // empty when the reply has no item_info
 
     // ----------------------------------------
     // Json 파싱함수
@@ -35,7 +36,10 @@
         // ----------------------------------------
         if (!result) return;
 
-        // list is created before the loop, so it is non-null even when parsing stops early.
+        // Set by the first entry whose level-up failed and never cleared again.
+        bool failed = false;
+
+        // list is created before the loop, so it is non-null even when every entry is left out.
         list = new List<CharacterResponse>();
         var infos = json.GetList("character_info");
         foreach (var info in infos)
@@ -54,12 +58,19 @@
             {
                 // bool.Parse accepts "True" or "False" in any letter case and throws a
                 // FormatException on other text such as "1".
-                up_result = bool.Parse(item["skill_up_result"].ToString());
-                if (!this.up_result)
+                bool raised = bool.Parse(item["skill_up_result"].ToString());
+
+                // One failed entry makes the whole level-up a failure, and a true flag on a later
+                // entry does not undo that.
+                failed = failed || !raised;
+                up_result = !failed;
+
+                if (!raised)
                 {
-                    // Returning here skips the remaining characters and both later sections, so
-                    // i_list and br stay null; a false flag on the first entry leaves list empty.
-                    return;
+                    // Only this entry is left out, so the levels of its local character stay as
+                    // they are. The remaining characters and the item and base data are still
+                    // read, because what the attempt cost has to reach the local user.
+                    continue;
                 }
             }
 
@@ -68,6 +79,8 @@
             list.Add(character);
         }
 
+        // Items and base data are read whatever up_result says. A reply without item_info gives
+        // an empty i_list.
         i_list = new List<ItemResponse>();
         if(json.ContainsKey("item_info"))
         {
@@ -153,16 +166,17 @@
             c.skills[4].level = character_info.skill_lv_4;
         }
 
-        // i_list is null when parsing stopped at a failed level-up, and that case counts as zero
-        // items.
-        count = response.i_list != null ? response.i_list.Count : 0;
+        // Items are merged after a failed level-up as well, so that spent materials do not stay in
+        // the local inventory.
+        count = response.i_list.Count;
         for(int i=0; i<count; i++)
         {
             var res = response.i_list[i];
             user.inventory.AddOrUpdateItem(res);
         }
 
-        // Gold is updated only when base_info was parsed.
+        // Gold follows the reply after a failed level-up too. br is null only when the reply has
+        // no base_info, and gold is then left as it is.
         if (response.br != null) user.gold = response.br.gold;
     }
 
